The town tests check house drawing for only one real shape: two floors by two windows, plus a house with no floors. That shape has an even window strip (16), so the frame's half-strip rounding never comes into play there. Stacking more than one row of windows is also untested, and so is the right-hand side of the roof. A single-window house, a tall single-column house and both roof slopes should be pinned down. These cases should also sit in empty parts of the shared picture, so they cannot mask the drawings of the existing cases.

The tests read pixels back from one shared `GraphABC.GraphABC.Picture`. The constructor calls `Town.Initialize()` before every case, and `InitializeTwiceKeepsItsConfig` shows that a second call leaves state intact. So the picture probably keeps whatever earlier cases drew, and every case has to draw in a region nobody else touches. Today `Main` draws somewhere around x 50 to 600 and y 100 to 580. `HouseDrawsWallWindowsFrameAndRoof` uses the block at (220, 500). `HouseWithNoFloorsDrawsNoWindows` uses the base line at y 650 from x 220. Whatever I add must stay clear of those.

From the existing comments and checks, the geometry follows a consistent pattern. A house with `win` windows is 40 per window wide. The no-floors roof apex at x 280 for `win=3` from x 220 means a width of 120, and `fl=2` gives 80 tall. The strips are the side divided by an odd count: 80 gives 16, and 120 gives 17 in `Main`. A window starts one strip in from the edge, and its frame bars sit at `Round(strip / 2d)` from the window's start. The roof runs from both top corners to a point 50 above the middle of the top edge.

The gap is that only `Main` touches the odd-strip rounding, and it does so only through the vertical bar at 75. `House(2, 2, …)` has strips of 16, so half is exactly 8 and no rounding happens. Its two frame checks at (244, 524) and (244, 530) also cannot tell the horizontal bar apart from the vertical one, because the first pixel lies on both bars. Nothing checks a house with more than two floors, and nothing checks the right slope of any roof.

I add a single-window, single-floor house at (450, 650), which the current cases leave empty. Its block is 40 by 40, and 40 / 3 gives strips of 13, so the window spans about x 463 to 476 and y 663 to 676. `Round(13 / 2d)` is 6.5 rounded to even, which is 6, not 7. The vertical bar then lands on x 469 and the horizontal one on y 669. If the drawing ever switched to away-from-zero rounding, (469, 672) would turn yellow and (470, 672) would hold the bar, and the case would fail on both counts. The case also probes (472, 669) against (472, 670), so the horizontal bar is checked on its own rather than only at the crossing. The roof apex is at (470, 600), and the left slope falls 50 over 20 pixels, so (460, 625) lies on it.

The second new house, `House(3, 1, 520, 560)`, is 40 wide and 120 tall. Its vertical strips are 120 / 7 = 17, so the three window rows start at 577, 611 and 645, each 17 tall, with wall strips of 17 between them and below the last row. The checks sample each row at (536, y) just before the bars. They sample the wall at 565, 603, 637 and 670 in the same column. They check that the vertical bar at 533 + 6 = 539 and the horizontal bar at 577 + 8 = 585 are not yellow. Together these show that windows repeat per floor and do not smear into one tall window. The roof apex lands at (540, 510), above the one-window house's region and well to the right of it.

For the roof's right side I sharpen the existing cases instead of adding new houses. In the two-by-two house the right slope runs from (300, 500) to (260, 450), so at x 280 it passes y 475, mirroring the existing (240, 475) check. In the no-floors house the slopes run from (220, 650) and (340, 650) to (280, 600), so (250, 625) and (310, 625) are on them. Those points are above y 649, so they do not conflict with the white sweep that starts there.

The "not yellow" checks are currently written out as `Assert.NotEqual` over `ToArgb()` values. The new cases need several more of them, so I add an `AssertNotColor` helper beside `AssertColor`. I switch the three existing negative checks to it. The comparison stays exactly the same: ARGB of the colour against ARGB of the pixel, so no check is loosened. I considered a `[Theory]` over window and floor counts. It would hide which pixel belongs to which rounding case, and every data row would need its own free region anyway, so separate `[Fact]`s with comments are clearer.

The two new methods are placed after the two-by-two case and after the no-floors case, the second just before the initialization case. That keeps the drawing cases together and leaves `InitializeTwiceKeepsItsConfig` last with its own `[Fact]`. Nothing in `Town` changes, and every existing assertion keeps its coordinates and expected colour. The only adjustments to the existing cases are the helper calls, one comment and the extra roof pixels.

A few assumptions still need checking against the drawing code. The picture is probably at least about 600 wide and 700 tall, which `Main`'s 598 and the existing loop to 699 already rely on. The window rectangle probably does not draw a border in another colour a few pixels in. The offsets I sample match the existing four-pixel margins, such as (240, 520) in a window starting at 236, so that should hold.

@@ -24,6 +24,11 @@
             Assert.Equal(expected.ToArgb(), At(x, y).ToArgb());
         }
         
+        private static void AssertNotColor(Color unexpected, int x, int y)
+        {
+            Assert.NotEqual(unexpected.ToArgb(), At(x, y).ToArgb());
+        }
+        
         [Fact]
         public void MainDrawsThreeHousesAtTheirPlaces()
         {
@@ -32,7 +37,7 @@
             AssertColor(Color.Maroon, 52, 502);
             AssertColor(Color.Yellow, 70, 520);
             // The frame's vertical bar at Round(17 / 2d) = 8, a half rounded to even.
-            Assert.NotEqual(Color.Yellow.ToArgb(), At(75, 530).ToArgb());
+            AssertNotColor(Color.Yellow, 75, 530);
             AssertColor(Color.Yellow, 76, 530);
             AssertColor(Color.Maroon, 252, 152);
             AssertColor(Color.Maroon, 402, 102);
@@ -51,12 +56,30 @@
             AssertColor(Color.Maroon, 225, 554);
             AssertColor(Color.Maroon, 298, 520);
             AssertColor(Color.Maroon, 260, 536);
-            Assert.NotEqual(Color.Yellow.ToArgb(), At(244, 524).ToArgb());
-            Assert.NotEqual(Color.Yellow.ToArgb(), At(244, 530).ToArgb());
-            // The roof's apex is 50 above the top edge's middle, its lines blue.
+            AssertNotColor(Color.Yellow, 244, 524);
+            AssertNotColor(Color.Yellow, 244, 530);
+            // The roof's apex is 50 above the top edge's middle, its lines blue on both sides.
             AssertColor(Color.Blue, 260, 450);
             AssertColor(Color.Blue, 240, 475);
+            AssertColor(Color.Blue, 280, 475);
             AssertColor(Color.White, 260, 445);
+        }
+        
+        [Fact]
+        public void HouseWithOneWindowRoundsFrameHalfToEven()
+        {
+            // win=1, fl=1: 40 by 40 block, strips 13 wide and 13 tall, the frame's bars at Round(13 / 2d) = 6.
+            Town.House(1, 1, 450, 650);
+            AssertColor(Color.Maroon, 455, 655);
+            AssertColor(Color.Maroon, 485, 685);
+            AssertColor(Color.Yellow, 467, 667);
+            AssertNotColor(Color.Yellow, 469, 672);
+            AssertColor(Color.Yellow, 470, 672);
+            AssertNotColor(Color.Yellow, 472, 669);
+            AssertColor(Color.Yellow, 472, 670);
+            AssertColor(Color.Blue, 470, 600);
+            AssertColor(Color.Blue, 460, 625);
+            AssertColor(Color.White, 470, 595);
         }
         
         [Fact]
@@ -72,6 +95,26 @@
                 }
             }
             AssertColor(Color.Blue, 280, 600);
+            AssertColor(Color.Blue, 250, 625);
+            AssertColor(Color.Blue, 310, 625);
+        }
+        
+        [Fact]
+        public void HouseStacksOneWindowRowPerFloor()
+        {
+            // fl=3, win=1: 40 wide and 120 tall, strips 13 wide and 17 tall, the rows 34 apart.
+            Town.House(3, 1, 520, 560);
+            AssertColor(Color.Maroon, 536, 565);
+            AssertColor(Color.Yellow, 536, 580);
+            AssertColor(Color.Maroon, 536, 603);
+            AssertColor(Color.Yellow, 536, 614);
+            AssertColor(Color.Maroon, 536, 637);
+            AssertColor(Color.Yellow, 536, 648);
+            AssertColor(Color.Maroon, 536, 670);
+            AssertNotColor(Color.Yellow, 539, 580);
+            AssertNotColor(Color.Yellow, 536, 585);
+            AssertColor(Color.Blue, 540, 510);
+            AssertColor(Color.White, 540, 505);
         }
         
         [Fact]
